Readings often arrive twice for the same MAC, channel and second, for example when a client retries an upload. This class already defines what makes two readings the same one. Yet every caller still has to write its own code to drop the extra copies and put the rest in order. There is also no full ordering to lean on: the only comparer looks at the epoch alone, so readings from one second on different channels or devices compare as equal. Sorting them gives an order that cannot be relied on.

We want one built-in way to take a batch of readings and get back each reading once, in a fixed order. When two copies clash, the copy the server created last should be kept. Existing callers that sort by epoch only must behave exactly as they do today.

SecondReading carries its own idea of identity. SecondReadingEqualityComparer treats two readings as the same when MacAddress, EpochSeconds and ChannelPosition all match, and GetHashCode builds its key from those same three values. SecondReadingComparer orders only by EpochSeconds and returns 0 whenever the seconds match, whatever the MAC or channel. The class gives you the pieces for handling duplicates but never puts them together. A caller holding a batch with repeats has to build a keyed collection, pick a winner and sort the survivors on its own. When it sorts with the existing comparer, readings from the same second come out in whatever order the sort leaves them.

The root of the ordering problem is that SecondReadingComparer is not consistent with the equality comparer. Take A (m1, channel 3, epoch 100) and C (m1, channel 1, epoch 100). They are different readings, yet Compare(A, C) is 0. A list sorted with this comparer can hold them in either order, and a SortedSet built with it would silently keep only one of them.

I could make the existing comparer break ties by MAC and channel outright. But code that relies on epoch-only ordering can already use the parameterless comparer, and it is exercised as it stands. Changing what Compare returns for two readings in the same second would change results for code that never asked for it. So the parameterless constructor keeps the epoch-only behaviour. I add a second constructor that takes a flag. When the flag is true, a tie on epoch falls through to string.CompareOrdinal on MacAddress and then to ChannelPosition.CompareTo. I use the ordinal comparison because MAC strings should not sort by culture, and it handles a null MacAddress by putting it first rather than throwing. I fold its result into -1 or 1 so the comparer keeps returning the same three values it does today. Int32.CompareTo already returns those values.

For the duplicates I add a static Merge on SecondReading. It takes an enumerable and keys a Dictionary with SecondReadingEqualityComparer, so "the same reading" means exactly what it means everywhere else in the class. For each incoming reading, it keeps the one with the later CreatedAt. CreatedAt is the server-side time, so the most recently stored copy wins. ClientCreatedAt is set by the device and is less trustworthy. On an exact tie the first one met stays, because the condition is strictly greater. Null entries are skipped, and a null enumerable throws ArgumentNullException, which matches how the BCL treats a missing sequence. The survivors are copied with the copy constructor so the caller can change the result without touching its inputs. The copies are then sorted with the tie-breaking comparer.

One subtlety: when a later copy wins, the dictionary indexer replaces the value but keeps the original key object. That is harmless, because only the values are read afterwards, and the key and value agree on all three identity fields anyway. A null MacAddress also works: the hash string becomes "_100_3" and the equality check compares null to null as equal, so two such readings still merge.

A worked example: A (m1, channel 3, epoch 100, CreatedAt 10:00:00), B (m1, channel 3, epoch 100, CreatedAt 10:00:05) and C (m1, channel 1, epoch 100). Today nothing collapses A and B. Sorting the three with the epoch-only comparer treats all pairs as equal, so any order is a valid outcome. With the new code, Merge over A, B and C returns two copies: C first, then B. C comes first because the epoch and MAC tie and channel 1 sorts before channel 3. B wins over A because 10:00:05 is later than 10:00:00. Likewise, new SecondReadingComparer(true).Compare(A, C) is 1, while the parameterless comparer still gives 0.

The comments need attention too. The header says ordering is by epoch only, which stays true only for the default comparer, so it has to mention the tie-breaking option and describe Merge. The comment inside Compare says readings from the same second on different channels compare as 0; it needs the word "default". The copy constructor's summary warns that a new field left out there would be lost in copies. Merge now hands out such copies, so the warning should say so.

Nothing else changes. The equality comparer, GetHashCode, the fields and the copy constructor stay as they are. Code that builds the comparers with no arguments, as the existing comparer tests do, gets exactly what it gets today, and the list of SecondReading held by the analyzer response is untouched. Merge uses only Dictionary, List, ArgumentNullException and the class's own comparers, so no new import is needed.

Tests should pin down several things. The parameterless comparer still returns 0 for same-second readings on different channels. The flagged comparer orders by epoch, then MAC, then channel. It returns 0 only for readings the equality comparer calls equal. Merge keeps the copy with the latest CreatedAt and keeps the first one on a tie. It skips nulls and throws on a null sequence. It returns new objects rather than the inputs. It returns them in the full order from the worked example.

@@ -3,7 +3,9 @@
  * times, covered time and a TTL value. The copy constructor clones every field. Both comparers are
  * nested inside SecondReading, so other code names them
  * SecondReading.SecondReadingEqualityComparer and SecondReading.SecondReadingComparer. Identity is
- * MAC, channel and epoch, and ordering is by epoch only.
+ * MAC, channel and epoch. By default ordering is by epoch only, but the comparer can be asked to
+ * break ties by MAC and then channel. Merge collapses readings that share an identity, keeping the
+ * one with the latest CreatedAt, and returns copies in that full order.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Copies all eight fields, and r must not be null. Any new field needs a line here, or
-        /// copies will leave it at its default.
+        /// copies, including those returned by Merge, will leave it at its default.
         /// </summary>
         public SecondReading(SecondReading r)
         {
@@ -44,6 +46,36 @@
             this.CreatedAt = r.CreatedAt;
             this.TimeCovered = r.TimeCovered;
             this.TTL = r.TTL;
+        }
+
+        /// <summary>
+        /// Collapses readings that share MAC, channel and epoch into one copy each. Of the
+        /// duplicates, the one with the latest CreatedAt wins, and on a tie the one met first.
+        /// Null entries are skipped. The result is ordered by epoch, then MAC, then channel, and
+        /// the inputs are never modified.
+        /// </summary>
+        public static List<SecondReading> Merge(IEnumerable<SecondReading> readings)
+        {
+            if (readings == null)
+                throw new ArgumentNullException(nameof(readings));
+
+            var latest = new Dictionary<SecondReading, SecondReading>(new SecondReadingEqualityComparer());
+            foreach (SecondReading r in readings)
+            {
+                if (r == null)
+                    continue;
+
+                SecondReading kept;
+                if (!latest.TryGetValue(r, out kept) || r.CreatedAt > kept.CreatedAt)
+                    latest[r] = r;
+            }
+
+            var merged = new List<SecondReading>(latest.Count);
+            foreach (SecondReading r in latest.Values)
+                merged.Add(new SecondReading(r));
+
+            merged.Sort(new SecondReadingComparer(true));
+            return merged;
         }
 
         public class SecondReadingEqualityComparer : IEqualityComparer<SecondReading>
@@ -71,12 +103,41 @@
 
         public class SecondReadingComparer : IComparer<SecondReading>
         {
+            private readonly bool breakTiesByMacAndChannel;
+
+            /// <summary>
+            /// Orders by epoch only.
+            /// </summary>
+            public SecondReadingComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When breakTiesByMacAndChannel is true, readings from the same second are further
+            /// ordered by MAC (ordinal) and then by channel, so only readings that the equality
+            /// comparer treats as equal compare as 0.
+            /// </summary>
+            public SecondReadingComparer(bool breakTiesByMacAndChannel)
+            {
+                this.breakTiesByMacAndChannel = breakTiesByMacAndChannel;
+            }
+
             public int Compare(SecondReading r, SecondReading s)
             {
-                // Both arguments are dereferenced. Readings from the same second on different
-                // channels compare as 0.
+                // Both arguments are dereferenced. By default, readings from the same second on
+                // different channels compare as 0.
                 if (r.EpochSeconds == s.EpochSeconds)
-                    return 0;
+                {
+                    if (!breakTiesByMacAndChannel)
+                        return 0;
+
+                    int byMac = string.CompareOrdinal(r.MacAddress, s.MacAddress);
+                    if (byMac != 0)
+                        return byMac < 0 ? -1 : 1;
+
+                    return r.ChannelPosition.CompareTo(s.ChannelPosition);
+                }
                 else if (r.EpochSeconds < s.EpochSeconds)
                     return -1;
                 else
